UI Automation clients can drive a column's filtering drop-down only through the Toggle pattern, which flips whatever state it finds. A test script or assistive tool that wants the drop-down open has to read the state first and can still close it by mistake if something else opens it in between. Please also support the standard ExpandCollapse pattern, reporting Expanded or Collapsed to match the drop-down. Asking for the state it is already in should change nothing, and a disabled drop-down should refuse both requests with ElementNotEnabledException. Toggle must keep behaving as it does now.

The peer describes a drop-down, but the only way it lets a client operate one is as a two-state switch. GetPattern hands back the peer for PatternInterface.Toggle, and its own comment says every other pattern goes to the base implementation. A client that asks for ExpandCollapse therefore gets whatever the base gives, which is probably null for a plain framework element. For something that opens and closes, ExpandCollapse is the pattern a UI Automation client would try first.

The weakness is more than a matter of vocabulary. Toggle sets IsDropDownOpen to the negation of its current value, so the meaning of a call depends on the state at the moment it arrives. The comment above it says as much: two calls in a row leave the drop-down as it started. A client that means "open" has no way of saying so; it can only say "the other one" and hope its picture of the state is still right.

Take a drop-down whose IsDropDownOpen is true because a user has just clicked it, and a script that wants it open. Today the script calls Toggle, the negation of true is false, and the drop-down closes. Reading ToggleState first narrows the window but does not remove it, since the state can change between the read and the call. With an Expand request the same start gives a different end: the wanted value is true, the current value is true, nothing is assigned, and the drop-down stays open.

The opposite case should be just as plain. With IsDropDownOpen false, Expand compares false with the wanted true, sees a difference and assigns true, after which the reported state goes from Collapsed to Expanded. Collapse on that same closed drop-down finds the value already false and leaves it alone, where Toggle would have opened it.

I considered changing Toggle itself, for instance by making it ignore a call that seems redundant, but that breaks its contract: a toggle must cycle. Existing scripts that rely on the flip would get other results. Adding the second pattern beside the first leaves those callers where they are, and the platform already defines the interface, the state enumeration and the exception, so no home-made convention is needed. The namespaces that supply IToggleProvider and ToggleState also supply their ExpandCollapse counterparts, so no import is required.

The state must come from the same place for both patterns. ToggleState reads IsDropDownOpen live, so it follows the drop-down even when something other than Toggle moves it. I want ExpandCollapseState to read that flag in the same way: Expanded when it is true, Collapsed when it is false. Keeping a remembered state in the peer would only create a chance for the two patterns to disagree. The enumeration also has PartiallyExpanded and LeafNode, but a boolean flag gives no ground for either, so I leave them out and say so in the comment.

Disabled drop-downs need a decision. The usual contract for pattern methods is that they throw ElementNotEnabledException when the element cannot be operated, and a client of the new pattern will expect that. So both requests check IsEnabled() on the peer first and throw if it is false. The check comes before the comparison of states, which means Expand on a disabled drop-down that is already open also throws. I prefer that to a silent success that depends on the current state, because the client learns the same fact every time.

Toggle has no such check, and I am leaving it without one. Bringing it into line would be tidy, but it would turn calls that work today into exceptions, and that is a separate decision. It does leave a difference between the two patterns on the same peer, so the comments have to mention it; otherwise the next reader will take it for an oversight. The summary on Toggle can also point clients that want a particular state to the new requests.

Expand and Collapse differ only in the value they ask for, so one small private method taking the wanted state can hold the enabled check, the comparison and the assignment. I want the comparison there even though assigning an equal value would probably be harmless. Skipping the assignment makes the "already there, nothing happens" promise evident from the peer alone, without depending on how the control's setter treats a repeated value.

GetPattern is the piece that makes the rest reachable. Implementing the interface on the class is not enough, because a client only gets the provider through that method. The condition has to accept PatternInterface.ExpandCollapse as well as Toggle and return the peer for either. The interface members can be explicit implementations, as the Toggle ones are, so the public surface of the class gains only the interface itself.

One limit remains. The peer will answer correctly when asked, but it will not by itself announce state changes to clients that listen for property events. Raising those events only from Expand and Collapse would miss openings made by the mouse or by code, and a half-true event stream is worse than none. A full version belongs where IsDropDownOpen changes, in the control, and whether it already raises something for the toggle state still has to be checked.

Tests should pin down that GetPattern returns the peer for both Toggle and ExpandCollapse. From a closed drop-down, Expand should give IsDropDownOpen true, ExpandCollapseState Expanded and ToggleState On, and a second Expand should leave all three alone; Collapse should mirror that. Setting IsDropDownOpen directly should show up in both states. On a disabled drop-down, Expand and Collapse should each throw ElementNotEnabledException and leave the flag as it was, whether it starts true or false. A last case should confirm that Toggle still flips in both directions.

@@ -1,6 +1,8 @@
 /*
  * Exposes a column's FilteringDropDown to UI Automation as a custom element that supports the
- * Toggle pattern, with ToggleState on exactly when the drop-down is open. Toggle flips
+ * Toggle and ExpandCollapse patterns. ToggleState is on, and ExpandCollapseState is Expanded,
+ * exactly when the drop-down is open. Expand and Collapse ask for a definite state and are
+ * refused while the drop-down is disabled; Toggle has no such check and simply flips
  * IsDropDownOpen. When no explicit automation id is set, the id comes from the display index of
  * the enclosing header cell's column. In Peers mode only, the item status packs the column, funnel
  * fill visibility and open state ahead of the control's base status.
@@ -17,7 +19,11 @@
     /// <summary>
     /// An AutomationPeer for the FilteringDropDown.
     /// </summary>
-    public class FilteringDropDownAutomationPeer : FrameworkElementAutomationPeer, IToggleProvider
+    /// <remarks>
+    /// Clients can flip the drop-down through the Toggle pattern, or ask for it to be open or
+    /// closed through the ExpandCollapse pattern.
+    /// </remarks>
+    public class FilteringDropDownAutomationPeer : FrameworkElementAutomationPeer, IToggleProvider, IExpandCollapseProvider
     {
         /// <summary>
         /// Initializes a new instance of the FilteringDropDownAutomationPeer class.
@@ -43,6 +49,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets Expanded while the drop-down is open and Collapsed while it is closed. The other
+        /// members of the enumeration are never reported.
+        /// </summary>
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+        {
+            get
+            {
+                if (this.OwnerFilteringDropDown.IsDropDownOpen)
+                {
+                    return ExpandCollapseState.Expanded;
+                }
+
+                return ExpandCollapseState.Collapsed;
+            }
+        }
+
         internal FilteringDropDown OwnerFilteringDropDown
         {
             // Typed view of the owner; the constructor only accepts a FilteringDropDown.
@@ -54,7 +77,8 @@
             get
             {
                 // Reads the live IsDropDownOpen, so the reported state follows the drop-down even
-                // when something other than Toggle opens or closes it.
+                // when something other than Toggle opens or closes it. ExpandCollapseState reads
+                // the same property, so the two patterns always agree.
                 if (!(this.Owner as FilteringDropDown).IsDropDownOpen)
                     return ToggleState.Off;
                 else
@@ -68,9 +92,10 @@
 
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // The peer itself implements IToggleProvider, so it returns itself for Toggle; every
-            // other pattern goes to the base implementation.
-            if (patternInterface == PatternInterface.Toggle)
+            // The peer itself implements both providers, so it returns itself for Toggle and for
+            // ExpandCollapse; every other pattern goes to the base implementation.
+            if (patternInterface == PatternInterface.Toggle
+                || patternInterface == PatternInterface.ExpandCollapse)
             {
                 return this;
             }
@@ -151,11 +176,42 @@
 
         /// <summary>
         /// Each call inverts the current open state, so two calls in a row leave the drop-down as
-        /// it started.
+        /// it started. Clients that need a particular state should use Expand or Collapse.
         /// </summary>
         void IToggleProvider.Toggle()
         {
             (this.Owner as FilteringDropDown).IsDropDownOpen = !(this.Owner as FilteringDropDown).IsDropDownOpen;
+        }
+
+        /// <summary>
+        /// Opens the drop-down. Does nothing when it is already open.
+        /// </summary>
+        void IExpandCollapseProvider.Expand()
+        {
+            this.RequestDropDownState(true);
+        }
+
+        /// <summary>
+        /// Closes the drop-down. Does nothing when it is already closed.
+        /// </summary>
+        void IExpandCollapseProvider.Collapse()
+        {
+            this.RequestDropDownState(false);
+        }
+
+        private void RequestDropDownState(bool isOpen)
+        {
+            // The enabled check comes first, so a disabled drop-down refuses the request even when
+            // it is already in the requested state.
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            if (this.OwnerFilteringDropDown.IsDropDownOpen != isOpen)
+            {
+                this.OwnerFilteringDropDown.IsDropDownOpen = isOpen;
+            }
         }
     }
 }
